Starting progress tracking for a path that is already in the table leaves two entries for one file. Updates only reach the first, and removing the path takes away only one, so a stale row can linger at 0.

A path should have at most one live entry. Adding it again should restart that entry at 0 in its place. Repeats in an assigned or deserialized table should become empty slots, keeping the first entry and the table length. Removing an untracked path should do nothing instead of throwing, and an entry without a path should not break lookups.

The table is meant to be keyed by path, but nothing enforces that. Add asks getFreeSlot for the first null slot and otherwise grows the list, and at no point does it check whether the path already has a live item. The header comment even admits the result: a second entry that the indexer never reaches. So the cause is simple. The lookup side assumes one item per path, while the insert side does not provide it.

A small example shows the damage. On an empty table, Add("a.txt") twice gives two live items, both at 0, in slots 0 and 1. getIndex stops at the first match, so it always answers 0. Remove("a.txt") then nulls slot 0 and leaves slot 1 holding a.txt at 0. If a restore is retried without a Remove in between, which is a plausible sequence, the table ends up with a row for a file nobody is working on any more. The restore status form takes its items from Values, so such a row can probably end up in front of the user.

I want the rule to hold where items enter the table, not to patch each reader. There are three such entrances: Add, the Values setter, and deserialization, since the class is marked Serializable. If all three leave at most one live item per path, getIndex can go on returning the first match and that match is the only one.

For Add, I replace the free-slot search with a search that answers the real question: which slot should this path use? It returns the slot of the live item with that path if there is one, otherwise the first null slot, otherwise -1. One pass is enough, because it remembers the first null it meets and keeps looking for a match. The rest of Add already builds a fresh item with Progress 0 and either stores it at the index or appends it, so restarting falls out of the existing code.

With the new search, the same two Add calls give one item in slot 0, at 0, and the Remove leaves a single null slot. A less obvious case is a table holding null, b.txt at 30 and a.txt at 40. Add("a.txt") today fills slot 0 and leaves the old a.txt in slot 2. With the new search the null in slot 0 is only a candidate, the match in slot 2 wins, and a.txt restarts at 0 exactly where it was. Add("c.txt") on that table still takes slot 0, as it does now.

I considered making a repeated Add a no-op that keeps the old progress. That fits badly with what Add does today, which is to create an item at 0, and a retried file would show the percentage of its failed attempt. Throwing on a repeat is worse, because a caller that gets away with it today would start to fail. Restarting is the closest to what such a caller evidently wants.

Remove has to change along with it. Today a path added twice can be removed twice, since each call finds one of the two items. Once there is only one item, the second Remove would get -1 from getIndex and the list would throw ArgumentOutOfRangeException. That would punish balanced Add and Remove pairs, so Remove now does nothing when the path has no live item. This also quiets the call for a path that was never added; I accept that, because the state the caller asks for already holds.

One overlap does change in a way worth stating. If two workers track the same path at once and the first one removes it, the entry is gone for the second as well, and a later progress update from the second finds nothing, where today it would land on the leftover item. I leave the indexer strict about unknown paths, since silently dropping progress would hide real mistakes. Two workers restoring one path at the same time is probably not something the service does, but that should be checked.

For assigned tables, I run a pass over the list after the incoming items have been copied in. It nulls any live item whose path already occurs at a lower position. Take an array with a.txt at 70, null, a.txt at 0 and b.txt at 10: today all four slots are stored as they come, and afterwards the list holds a.txt at 70, null, null and b.txt at 10. The first item is the right one to keep, because it is the one lookups have been updating. The caller's own array is not touched, as the pass works on the internal list.

Nulling rather than compacting matters here. The JSON restore job reads Values again for each step of its loop and sizes its array from the length, so a table that got shorter halfway could leave an index past the end. Null slots are already part of what Values returns, and the loop tests for them. I extend the comment in the getter so that it names both sources of nulls.

Deserialization bypasses both Add and the setter, so a stream written while repeats were possible can bring them back. I implement IDeserializationCallback, whose method runs once the whole object graph has been read; that way the items and their paths are complete when the pass compares them. It adds no field, so the serialized shape stays as it is. The implementation is explicit, which keeps the method off the ordinary surface of the class.

There is a trap in the comparison. getIndex calls Equals on the item's Path, so one item with a null Path makes every search that passes it throw a NullReferenceException. Today Add never compares paths and is immune, but the new search would not be. I therefore use the static string.Equals in both searches; it is still ordinal and case-sensitive, and it treats null as an ordinary value. It also guarantees that the clean-up pass finds at least the item it asks about. Several items with a null Path count as repeats of each other, which is consistent if unlikely. The pass is quadratic in the worst case, but slots are reused, so the table should stay about as long as the number of files in flight, and I see no need for a separate path index that would have to be kept in step.

Tests should pin down the double Add followed by one Remove leaving no live item, a second Remove that passes quietly, and a restarted path keeping its slot even when an earlier slot is null. They should also assign the four-slot array above and check the length, the surviving 70 and the two nulls, then do the same through a serialization round trip. Paths that differ only in case must remain separate entries, and assigning a null array must still throw and leave the old contents in place.

@@ -2,16 +2,17 @@
  * Keeps a per-file progress table keyed by path, with every member locking the same list. Add
  * reuses the first slot that Remove has set to null before it grows the list, so the positions of
  * live items never shift. Lookups scan linearly and match the first non-null item whose Path
- * equals the key. An Add for a path already present creates a second entry that the indexer never
- * reaches.
+ * equals the key. A path has at most one live item: Add restarts the item that a path already has,
+ * and repeats that arrive through Values or deserialization are set to null, keeping the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Pelridor.Client.Common.Entities
 {
     [Serializable]
-    public class FilesProgress
+    public class FilesProgress : IDeserializationCallback
     {
         List<FilesProgressItem> filesProgress;
 
@@ -19,11 +20,12 @@
         private int getIndex(string path)
         {
             // Returns -1 when no live item has the path; matching uses ordinal, case-sensitive
-            // string.Equals.
+            // string.Equals. The static form is used so that an item whose Path is null does not
+            // break the search for the others.
             int index = -1;
             for (int i = 0; i < filesProgress.Count; i++)
             {
-                if (filesProgress[i] != null && filesProgress[i].Path.Equals(path))
+                if (filesProgress[i] != null && string.Equals(filesProgress[i].Path, path))
                 {
                     index = i;
                     break;
@@ -33,12 +35,33 @@
             return index;
         }
 
-        private int getFreeSlot()
+        private void dropRepeats()
         {
+            // Keeps the first live item of each path and nulls the later ones, so the length of
+            // the list and the positions of the other items do not change. The caller must hold
+            // the lock.
+            for (int i = 1; i < filesProgress.Count; i++)
+            {
+                if (filesProgress[i] != null && getIndex(filesProgress[i].Path) < i)
+                    filesProgress[i] = null;
+            }
+        }
+
+        /// <param name="path"></param>
+        private int getSlotFor(string path)
+        {
+            // Returns the slot of the live item with the path or, failing that, the first null
+            // slot. Returns -1 when there is neither and the list has to grow.
             int index = -1;
             for (int i = 0; i < filesProgress.Count; i++)
             {
                 if (filesProgress[i] == null)
+                {
+                    // Only a candidate: the path may still have a live item further on.
+                    if (index == -1)
+                        index = i;
+                }
+                else if (string.Equals(filesProgress[i].Path, path))
                 {
                     index = i;
                     break;
@@ -53,13 +76,27 @@
             filesProgress = new List<FilesProgressItem>();
         }
 
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // Runs once the whole object graph has been read. A stream written while repeated
+            // paths were possible may still carry them.
+            lock (filesProgress)
+            {
+                dropRepeats();
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a path at progress 0. A path that already has a live item keeps its
+        /// slot and starts again from 0.
+        /// </summary>
         /// <param name="path"></param>
         public void Add(string path)
         {
             // Values refills this same list object, so the lock here stays on the list in use.
             lock (filesProgress)
             {
-                int index = getFreeSlot();
+                int index = getSlotFor(path);
                 if (index != -1)
                     filesProgress[index] = new FilesProgressItem() { Path = path, Progress = 0 };
                 else
@@ -72,10 +109,12 @@
         {
             lock (filesProgress)
             {
-                // The path must be present. For an unknown path getIndex gives -1 and the list
-                // indexer throws ArgumentOutOfRangeException. The slot is nulled rather than
-                // removed, so other items keep their positions.
-                filesProgress[getIndex(path)] = null;
+                // A path without a live item is ignored: after a repeated Add there is only one
+                // item, and the second of two matching Remove calls finds nothing. The slot is
+                // nulled rather than removed, so other items keep their positions.
+                int index = getIndex(path);
+                if (index != -1)
+                    filesProgress[index] = null;
             }
         }
 
@@ -104,8 +143,8 @@
             {
                 lock (filesProgress)
                 {
-                    // Returns a snapshot array that includes the null slots left by Remove, so
-                    // callers must skip nulls.
+                    // Returns a snapshot array that includes the null slots left by Remove and by
+                    // dropped repeats, so callers must skip nulls.
                     return filesProgress.ToArray();
                 }
             }
@@ -118,6 +157,10 @@
                     List<FilesProgressItem> copy = new List<FilesProgressItem>(value);
                     filesProgress.Clear();
                     filesProgress.AddRange(copy);
+
+                    // Later items with a path seen before become null slots; the length stays
+                    // that of the incoming array.
+                    dropRepeats();
                 }
             }
         }
